Logging out of Facebook only flips the logged-in flag and swaps the dialogs. Everything else from the session stays behind. The player's ID remains and is later used as the Photon nickname. Photon keeps the old Facebook token and user ID for its next connection. The first name and profile picture stay on screen. Graph replies that arrive after logout can still fill them in.

Logging out, or being reported as not logged in after a login attempt, should fully undo the session. Pictures downloaded on each login should not pile up in memory.

Today a login runs through OnFacebookLoggedIn, which builds a fresh AuthenticationValues for Photon with the Facebook auth type, the user ID and the token. It then stores that user ID in myID and sets FbLoggedIn. DealWithFBMenus sends two Graph requests, and their replies land in DisplayUsername and DisplayProfilePIC. Those write the first name into the Text on DilogUsername and a sprite made from the downloaded texture into the Image on DilogProfilePic. LogOutBTN is the only way back. It calls FB.LogOut, sets FbLoggedIn to false, swaps DialogLoggedOut and DialogLoggedIn, and stops.

So the logout is mostly cosmetic. myID still holds the old user ID, and the game assigns it to PhotonNetwork.NickName. A player who logs out and then goes multiplayer still plays under the previous Facebook ID. PhotonNetwork.AuthValues still carries CustomAuthenticationType.Facebook with the old token parameter. Photon reads those values when it connects, so the next connection would still try to authenticate as the user who just signed out. The name text and profile picture also keep showing that user. Nothing checks session state in the two Graph callbacks. A reply that arrives just after LogOutBTN therefore writes the old name or picture back.

Take a concrete case. User 100001 logs in, the name and a 128 by 128 picture appear, and then the player taps log out. Under the present lines myID is still "100001" and AuthValues.UserId is still "100001" with the token attached. The Text still reads the first name, and the Image still shows the downloaded sprite. Only FbLoggedIn is false. Under the new lines myID is the empty string and PhotonNetwork.AuthValues is null, which is Photon's state before any login. The Text reads whatever it held before Facebook data first replaced it, and the Image holds its original sprite, possibly none. The downloaded sprite and its texture are destroyed.

I want one place that undoes a session, a private ClearFacebookSession. It sets FbLoggedIn to false, sets myID to string.Empty, and sets PhotonNetwork.AuthValues to null. It puts the name and picture back, then frees the sprite this script built. LogOutBTN calls it right after FB.LogOut, in place of the lone flag assignment. The dialog swap and the log line keep their order. The comment there about FbLoginCoins stays true, because the method never touches PlayerPrefs, so logging in again still grants nothing.

The code suggests a cheaper alternative: clear the two fields inline in LogOutBTN and blank the text. That leaves AuthCallback's not-logged-in branch out. If the SDK reports no session after a login attempt while this script still thinks one exists, the flag and the Photon values disagree with Facebook. Calling the same clearing method from that branch keeps both paths consistent. The error branch stays as it is, because an error says nothing about whether the earlier session is gone. SetInit's not-logged-in branch needs nothing either. It runs once, from the single instance's FB.Init, before anything has been set.

For myID I use the empty string rather than null. The value goes straight into a Photon nickname, and an empty name is a harmless default where null might not be. Nulling AuthValues rather than building an empty AuthenticationValues matches what Photon has before any login. It also lets the next connection fall back to Photon's own default user ID handling instead of sending a blank one.

Restoring the display needs the original values, and they have to be captured before this script overwrites them. Awake is too early. The home scene adds the component and assigns DilogUsername and DilogProfilePic immediately afterwards, so both references are still null during Awake. Start runs after that assignment. The Start method is empty today, so it gets a call to a private RememberProfileDefaults. That call records the Text's text and the Image's sprite and marks them saved. If either reference is still null, nothing is marked, so a later call can try again.

FB.Init is asynchronous, and I do not want to depend on Start having run before the first Graph reply. For that reason both display methods also call RememberProfileDefaults right before they overwrite anything. The method returns early once the defaults are saved, so only the first capture counts. That capture always happens while the dialogs still hold their scene values. The clearing method restores only when the defaults are saved. If they never were, nothing from Facebook was ever written, so there is nothing to restore.

The late-reply problem is handled in the callbacks. DisplayUsername and DisplayProfilePIC return at once when FbLoggedIn is false. OnFacebookLoggedIn sets the flag before DealWithFBMenus sends the requests, so on a normal login the replies always see it true. After LogOutBTN the flag is false, so stale replies are dropped. One narrow case remains. A player who logs out and back in within the time a reply takes could see an old reply applied. It would belong to the same account in practice, and the next reply overwrites it, so I accept that rather than adding a session counter to every request.

DisplayProfilePIC currently calls Sprite.Create on every login and throws the previous sprite away without destroying it. A player who logs in and out repeatedly accumulates sprites and 128 by 128 textures that nothing releases. Since logout now frees the picture, the same bookkeeping belongs here. The script keeps the sprite it made in a private field. When a new picture arrives, it creates and assigns the new sprite first and then destroys the old sprite and its texture, so the Image never points at a destroyed object. ClearFacebookSession restores the original sprite before it releases the loaded one, for the same reason. The release helper destroys the texture along with the sprite. The texture came from the Graph result, and nothing else keeps a reference to it.

The Rect of 0, 0, 128, 128 and the zero pivot stay exactly as they are, together with their comment. The order of the work is the only thing that changes. The null check on result.Texture also stays. A failed picture request still leaves the Image untouched.

Nothing callers rely on changes name or signature. FbLoggedIn, myID, DilogUsername, DilogProfilePic, FBLoginBtn, LogOutBTN and the two public display methods keep their types and meaning. The menu code that reads FbLoggedIn sees the same values as before. The login path is untouched: after a successful login myID still equals the Facebook user ID and the Image holds a non-null sprite, so existing expectations such as the ID "100001" and a present sprite still hold. The only differences a caller can observe come after a logout or a failed login. myID is then empty, Photon's AuthValues is null, and the name and picture are back to their originals. The header comment describes LogOutBTN as merely restoring the dialogs, so it has to describe the fuller reset.

A test should log in, log out, and then assert several things. myID is empty and PhotonNetwork.AuthValues is null. The Text shows its pre-login value, and the Image sprite equals the one it had before login. A second test should call DisplayUsername with a successful result after LogOutBTN and check that the text does not change. A third should log in twice and confirm that the sprite from the first login has been destroyed while the second is still shown.

@@ -4,8 +4,10 @@
  * and AuthCallback runs after a login attempt. Both pass a logged-in state to OnFacebookLoggedIn,
  * which grants one-time coins and sets Photon's Facebook authentication values. Both then call
  * DealWithFBMenus, which switches MenuPage's dialogs and asks the Graph API for the first name and
- * picture; DisplayUsername and DisplayProfilePIC show the results. LogOutBTN signs out and
- * restores the dialogs.
+ * picture; DisplayUsername and DisplayProfilePIC show the results, unless the player has logged
+ * out in the meantime. LogOutBTN signs out, clears myID and Photon's authentication values, puts
+ * back the name text and picture the dialogs had before login, frees the downloaded picture and
+ * restores the dialogs. A login attempt that ends without a session clears the same state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
     public bool FbLoggedIn;
 
     public string myID;
+
+    // The name text and picture the dialogs held before any Facebook data was written into them,
+    // kept so that logging out can put them back.
+    private string defaultUsername;
+    private Sprite defaultProfileSprite;
+    private bool profileDefaultsSaved;
+
+    // The sprite built from the last downloaded picture. This script owns it and its texture, and
+    // frees both when a newer picture replaces it or when the session is cleared.
+    private Sprite loadedProfileSprite;
 
 
 
@@ -141,6 +153,9 @@
             else
             {
                 Debug.Log("FB IS NOT LOGGED IN");
+
+                // Facebook reports no session, so nothing from an earlier one may stay behind.
+                ClearFacebookSession();
             }
             DealWithFBMenus(FB.IsLoggedIn);
         }
@@ -185,6 +200,14 @@
     public void DisplayUsername(IResult result)
     {
 
+        // A reply that arrives after the player has logged out belongs to the old session and
+        // must not put that name back on screen.
+        if (!FbLoggedIn)
+        {
+            return;
+        }
+
+        RememberProfileDefaults();
         Text UserName = DilogUsername.GetComponent<Text>();
 
         if (result.Error == null)
@@ -203,12 +226,25 @@
 
     public void DisplayProfilePIC(IGraphResult result)
     {
+        // As with the name, a picture that arrives after logging out is not shown.
+        if (!FbLoggedIn)
+        {
+            return;
+        }
+
         if (result.Texture != null)
         {
+            RememberProfileDefaults();
             Image ProfilePIC = DilogProfilePic.GetComponent<Image>();
+            Sprite previousSprite = loadedProfileSprite;
             // The 128 by 128 rectangle matches the requested picture size, and the zero pivot
             // anchors the sprite at its bottom-left corner.
-            ProfilePIC.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+            loadedProfileSprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+            ProfilePIC.sprite = loadedProfileSprite;
+
+            // Each login downloads a fresh picture, so the sprite from an earlier one is freed
+            // once the image no longer shows it.
+            ReleaseProfileSprite(previousSprite);
         }
 
     }
@@ -219,7 +255,9 @@
     {
 
         FB.LogOut();
-        FbLoggedIn = false;
+        // Everything the login set up is undone: the flag, the ID, Photon's Facebook values, the
+        // shown name and the shown picture.
+        ClearFacebookSession();
 
         // Sets the dialogs the same way DealWithFBMenus does for a logged-out state. The
         // FbLoginCoins key stays in place, so logging in again grants no more coins.
@@ -232,8 +270,63 @@
 
       void Start()
         {
-
-        }
+        // The dialog references are assigned after Awake, so the original name and picture are
+        // first read here.
+        RememberProfileDefaults();
+        }
+
+    private void RememberProfileDefaults()
+    {
+        if (profileDefaultsSaved)
+        {
+            return;
+        }
+
+        if (DilogUsername == null || DilogProfilePic == null)
+        {
+            // Tried again later, from Start or from the first Graph reply.
+            return;
+        }
+
+        defaultUsername = DilogUsername.GetComponent<Text>().text;
+        defaultProfileSprite = DilogProfilePic.GetComponent<Image>().sprite;
+        profileDefaultsSaved = true;
+    }
+
+    private void ClearFacebookSession()
+    {
+        FbLoggedIn = false;
+        myID = string.Empty;
+
+        // Photon reads these values on its next connection; without clearing them it would still
+        // send the signed-out user's Facebook token and user ID.
+        PhotonNetwork.AuthValues = null;
+
+        // The defaults are always saved before anything from Facebook is written, so if they are
+        // missing there is nothing to put back.
+        if (profileDefaultsSaved)
+        {
+            DilogUsername.GetComponent<Text>().text = defaultUsername;
+            DilogProfilePic.GetComponent<Image>().sprite = defaultProfileSprite;
+        }
+
+        // Freed only after the image has been given its original sprite back.
+        ReleaseProfileSprite(loadedProfileSprite);
+        loadedProfileSprite = null;
+    }
+
+    private void ReleaseProfileSprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // The texture came from the Graph reply and nothing else holds it.
+        Texture2D texture = sprite.texture;
+        Destroy(sprite);
+        Destroy(texture);
+    }
 
 
 
